The multi-entity hearing condition returns the IDs it can hear in whatever order the groups or the ID list produce them. It throws away the distances it has just measured. A behaviour tree that wants to react to the closest sound source has no way to find it. It would have to repeat the distance checks in another task.

The condition should optionally return the heard IDs ordered nearest first. It should also report which heard entity is closest, or -1 when nothing is heard. With the new option off, existing trees must behave exactly as they do today.

Today CanHearEntitys empties returnObjects and then walks one of two sources. In group mode it visits every entity of every named group. In ID mode it visits every ID in targetEntityIDList that HasEntity still recognises. For each entity it computes Vector3.Distance to the agent and compares it strictly against hearingRadius.Value. When the entity is in range, it adds the ID and drops the distance. The result list therefore follows collection order: group by group, then entity order inside each group, or the order of the ID list. A consumer that wants "the nearest thing I can hear" gets nothing to work with. The distance is the one piece of information the condition has that the tree does not, and it is discarded.

I want two things that serve the same need. The first is an optional SharedInt output that receives the ID of the closest heard entity. Most trees only want a single target, and a SharedInt plugs straight into the single-entity tasks. The second is a SharedBool, defaulting to false like IsGroup, that orders returnObjects nearest first. It is for trees that iterate the list and want to handle closer sources first. With the flag off, the list keeps exactly its current order, so existing trees see no difference in returnObjects.

To support both, I keep a private List<float> parallel to returnObjects and record the distance next to each ID as it is added. Both branches need the distance. So instead of calling Vector3.Distance inside the if, each branch stores it in a local, compares that local against hearingRadius.Value, and on success adds the ID to returnObjects and the distance to the parallel list. The strict less-than comparison is unchanged, so an entity exactly at the radius is still not heard. The parallel list is cleared right next to returnObjects, so index i of one always matches index i of the other. The existing comment about emptying in place is extended to say so.

I considered recomputing distances inside a comparator instead of keeping a parallel list. That would mean looking entities up again, by group or by ID, in the middle of a sort, and it would handle group and ID entries differently. Holding the distances already measured is simpler and costs one small reusable list per task instance. It is a private field, so Behavior Designer does not serialise it and the designer shows nothing new apart from the two public fields.

For the ordering I use an insertion sort that moves IDs and distances together. The heard lists are small, and this avoids allocating a list of pairs every tick. It is also stable: two entities at the same distance keep their collection order, which keeps the output deterministic. This needs System.Collections.Generic, so I add that using at the top. I also extend the header comment to describe the new ordering and the nearest-ID output.

The nearest ID is found by a scan with a strict less-than over the distances, starting from -1 and float.MaxValue. With ties, the first collected entry wins. After sorting, that is simply index 0. When nothing is heard, the scan leaves -1, which matches the "no target" convention that CanHearEntity already uses for targetEntityID. The output is written on both success and failure of the final count check, so a failing evaluation leaves a clean -1 rather than a stale ID. The early-failure path, where returnObjects is unset or group mode has no group list, still returns before anything is cleared. It leaves the nearest output untouched, in the same way it already leaves returnObjects untouched. The output is optional and is skipped when the field is null.

Here is an example. The agent is at the origin, hearingRadius is 50, ID mode is on, and targetEntityIDList is [7, 3, 9] with entities at distances 30, 10 and 60. Today returnObjects becomes [7, 3] and the task succeeds. After the change, with the flag off, returnObjects is still [7, 3] and the nearest output is 3. With the flag on, returnObjects is [3, 7] and the nearest output is again 3. If entity 3 stood at exactly 50, it would be excluded as before, returnObjects would be [7], and the nearest output would be 7. If no entity is in range, returnObjects is empty, the nearest output is -1, and the task fails as it does now.

OnReset gets one more line that sets the ordering flag back to false, in line with how it restores hearingRadius to 50. I do not assign the nearest-ID output there. Assigning a value through the implicit conversion would replace the SharedInt and detach it from the tree's shared variable. That is the same concern behind the existing in-place clearing of the shared lists.

CanHearEntity needs no change. It already writes the single ID it checked, so nearest has no meaning there.

A test should pin down several things. With the flag off, returnObjects keeps collection order in both group and ID modes. With it on, the order is ascending by distance and ties keep their collection order. The nearest output is the closest ID in either mode, and it is -1 on a failing evaluation. An entity at exactly hearingRadius appears in neither output. Two consecutive evaluations with different positions must not leak distances or IDs from the first into the second.

@@ -4,7 +4,10 @@
  * ID and writes that ID to returnEntityID. CanHearEntitys checks either every entity in named
  * groups or a given list of IDs, chosen by IsGroup, and collects the IDs in range into
  * returnObjects. Range is strict, so an entity exactly at hearingRadius is not heard.
+ * CanHearEntitys can optionally order returnObjects nearest first and reports the closest heard
+ * ID through returnNearestEntityID, or -1 when nothing is heard.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime.Tasks.Movement;
@@ -79,6 +82,17 @@
         /// True reads targetGroups; false reads targetEntityIDList instead.
         /// </summary>
         public SharedBool IsGroup = false;
+        /// <summary>
+        /// True orders returnObjects nearest first; false keeps the order in which entities are visited.
+        /// </summary>
+        public SharedBool sortByDistance = false;
+        /// <summary>
+        /// Optional. Receives the ID of the closest heard entity, or -1 when none is heard.
+        /// </summary>
+        public SharedInt returnNearestEntityID;
+
+        // Distance of each entry in returnObjects, index for index.
+        private readonly List<float> heardDistances = new List<float>();
 
         public override TaskStatus OnUpdate()
         {
@@ -89,8 +103,10 @@
             {
                 return TaskStatus.Failure;
             }
-            // Emptied in place on every evaluation, so IDs from the previous one never remain.
+            // Emptied in place on every evaluation, so IDs from the previous one never remain. The
+            // distance list is emptied with it so both stay aligned index for index.
             returnObjects.Value.Clear();
+            heardDistances.Clear();
             if (IsGroup.Value)
             {
                 for (int i = 0; i < targetGroups.Value.Count; i++)
@@ -105,9 +121,11 @@
                             GameObject go = list[j].Handle as GameObject;
                             if (go != null)
                             {
-                                if (Vector3.Distance(go.transform.position, this.transform.position) < hearingRadius.Value)
+                                float distance = Vector3.Distance(go.transform.position, this.transform.position);
+                                if (distance < hearingRadius.Value)
                                 {
                                     returnObjects.Value.Add(list[j].Id);//这里必须节点那写死，共享变量的逻辑引用地址
+                                    heardDistances.Add(distance);
                                 }
                             }
                         }
@@ -130,9 +148,11 @@
                             {
                                 var data = ClientApp.Entity.GetEntity(entityID);
                                 var go = data.gameObject;
-                                if (Vector3.Distance(go.transform.position, this.transform.position) < hearingRadius.Value)
+                                float distance = Vector3.Distance(go.transform.position, this.transform.position);
+                                if (distance < hearingRadius.Value)
                                 {
                                     returnObjects.Value.Add(data.Id);//这里必须节点那写死，共享变量的逻辑引用地址
+                                    heardDistances.Add(distance);
                                 }
                             }
                         }
@@ -140,6 +160,41 @@
 
                 }
             }
+            if (sortByDistance.Value)
+            {
+                // Stable insertion sort, moving IDs and distances together; equal distances keep
+                // the order in which they were collected.
+                List<int> ids = returnObjects.Value;
+                for (int i = 1; i < ids.Count; i++)
+                {
+                    int id = ids[i];
+                    float distance = heardDistances[i];
+                    int k = i - 1;
+                    while (k >= 0 && heardDistances[k] > distance)
+                    {
+                        ids[k + 1] = ids[k];
+                        heardDistances[k + 1] = heardDistances[k];
+                        k--;
+                    }
+                    ids[k + 1] = id;
+                    heardDistances[k + 1] = distance;
+                }
+            }
+            // Written on success and failure alike, so a failed evaluation leaves -1 behind.
+            if (returnNearestEntityID != null)
+            {
+                int nearestID = -1;
+                float nearestDistance = float.MaxValue;
+                for (int i = 0; i < heardDistances.Count; i++)
+                {
+                    if (heardDistances[i] < nearestDistance)
+                    {
+                        nearestDistance = heardDistances[i];
+                        nearestID = returnObjects.Value[i];
+                    }
+                }
+                returnNearestEntityID.Value = nearestID;
+            }
             // Success needs at least one entity in range.
             if (returnObjects.Value.Count > 0)
             {
@@ -157,6 +212,7 @@
         {
             base.OnReset();
             hearingRadius = 50;
+            sortByDistance = false;
             // The shared lists are cleared in place rather than replaced, where they are assigned.
             if (targetGroups != null && targetGroups.Value != null)
             {
